When a schedule lookup is narrowed to one target type, a list silently loses the schedules that do not match, and a single mismatch fails without saying which schedule or types were involved. Make both cases diagnosable from trace output, leaving results and errors as they are.

In the list case, BeginProcess copies the fetched schedules and returns only those whose TargetType equals InputModel.TargetType. An empty result therefore looks the same whether every schedule was of another type or something odd happened earlier. In the single case, the mismatch is raised as AdminEngine_InvalidType with IDS_SCHEDULE_SCHEDULE_TYPE_MISMATCH and no parameters, so the schedule's id, its actual type and the requested type are all lost, although every one of them is at hand at that point.

I want this detail in trace output, not in the exception. Passing extra parameters to the exception would only help if the resource text has placeholders for them, which I would have to check, and it could alter what users read. System.Diagnostics.Trace is in the standard library and needs no change to how the process is constructed. I bring it in through an alias, the way ParameterAttribute already is, which avoids importing a whole namespace. Both messages name the table through m_TableId, since that should reflect what was read even where a derived process chooses it differently.

Take three fetched schedules, one of them matching. Today the caller gets a list of one and no trace. With the change it gets the same list, and an information message says that 2 of 3 were left out, with a count per target type. If none match, the list is still empty and the message says 3 of 3. If all match, or nothing was in the list, nothing is written, so ordinary lookups stay quiet. For a single schedule with id 7 of the wrong type, a warning gives 7, its type and the requested type, and then the same exception follows.

The processes that cast the base result to a single Schedule still receive the same object or the same exception. A test should attach a trace listener and pin down the partial, empty and fully matching lists, plus the single mismatch, checking the returned list or the exception alongside the message.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ParameterAttribute = System.Management.Automation.ParameterAttribute;
+using Trace = System.Diagnostics.Trace;
 
 namespace RASAdminEngine.Processes.ScheduleProc
 {
@@ -121,9 +122,20 @@
                     var schedules = new List<Schedule>();
                     foreach (var schedule in (dynamic)resultObj)
                         schedules.Add(schedule);
+                    var matching = schedules.Where(s => s.TargetType == InputModel.TargetType).ToList();
+                    if (matching.Count < schedules.Count)
+                    {
+                        // Trace what the filter left out, counted per target type
+                        var skipped = schedules.Where(s => s.TargetType != InputModel.TargetType)
+                            .GroupBy(s => s.TargetType)
+                            .Select(g => g.Key + ": " + g.Count());
+                        Trace.TraceInformation("Target type filter {0} left out {1} of {2} schedules read from {3} ({4}).",
+                            InputModel.TargetType, schedules.Count - matching.Count, schedules.Count, m_TableId,
+                            string.Join(", ", skipped));
+                    }
                     // A list with no matching schedule comes back empty rather than raising an
                     // error.
-                    return schedules.Where(s => s.TargetType == InputModel.TargetType).ToList();
+                    return matching;
                 }
                 else if(((Schedule)resultObj).TargetType == InputModel.TargetType)
                 {
@@ -134,6 +146,9 @@
                 else
                 {
                     // The schedule with given parameters found has incorrect target type
+                    var mismatched = (Schedule)resultObj;
+                    Trace.TraceWarning("Schedule {0} read from {1} has target type {2}, but {3} was requested.",
+                        mismatched.Id, m_TableId, mismatched.TargetType, InputModel.TargetType);
                     throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidType,
                         ResourceName.IDS_SCHEDULE_SCHEDULE_TYPE_MISMATCH);
                 }
